The research-complete popup animates an experience gauge and an earned-experience counter, but nothing outside it can say what they should show. The counter always runs to zero and the gauge always heads for empty, so the player never sees what the research earned.

Callers should be able to hand over the experience earned, the gauge position before and after, and whether a rank-up happened. This must work before the popup opens or while it is open, and the rank-up label must match the result. Resetting the popup should forget the result. Callers that supply none keep today's display.

The popup already has the pieces for an experience animation: earnedExp, isRankUp and nextGaugeRate are private fields, and the coroutine started from OnEnable tweens a counter from 0 to earnedExp. What is missing is a way in. earnedExp has no initial value, so it is 0, nextGaugeRate starts at 0.0f and isRankUp starts false, and none of the public methods takes experience values. The animation therefore plays on every enable with nothing to say.

The rank-up path has a second obstacle. InitializeExpGauge sets isGaugeEventTwice to false immediately before the coroutine starts, so even a correctly filled isRankUp would not select the two-step gauge movement. The flag has to follow isRankUp at that point. With isRankUp at its default of false, the assignment gives the same value as now, so popups without a result keep the single movement.

I want one public method that takes the whole result together: earned experience, starting rate, ending rate and the rank-up flag. Separate setters would let a caller supply half a result, and each would have to decide whether to restart the animation. I clamp both rates with Mathf.Clamp01, because a fill amount only makes sense between 0 and 1. I leave the earned amount as given, since it is simply the number the caller wants shown.

Timing matters more than the assignments. LaboratoryManager and ResearchListItem both call Reset on the popup and then pass it reward data, and ResearchListItem gets the component from an existing popup object. OnEnable has probably run by then, and the coroutine reads earnedExp when it builds its table, so values stored afterwards would arrive too late. Delaying the coroutine by a frame would cover callers that act at once, but not one that waits for a reply, and it would shift the timing for everyone. Restarting the animation when a result arrives handles both.

A restart must first stop whatever is in flight, or two tweens would write to the same gauge and counter. I start the coroutine by its string name so that StopCoroutine with the same name can end it, which prevents an old second step from firing later. StopAllCoroutines would be shorter, but LobbyPopup may run coroutines of its own on this component and I do not want to interrupt them.

The same care applies to iTween. Stopping every tween on the GameObject could cut off an opening animation that the base class may run there. I give the gauge tweens and the counter tween a shared name and call iTween.StopByName, so only this popup's experience tweens are removed. All three tables need that name, including the one for the second gauge step; otherwise a restart during that step would leave it running.

If the popup is inactive when the result arrives, Unity refuses to start a coroutine on it. The shared play method therefore stops old work first, then returns if the component is disabled or the object is inactive in the hierarchy. The stored values wait for the next OnEnable, which goes through the same method. Putting the stop before the check is deliberate: a tween left over from a popup closed halfway should not survive to compete with the new result.

The starting rate needs its own field instead of being written straight to the sprite when the result is set. If the popup is reopened with the same result, the bar may be sitting at its final position, and the replay should begin from the proper start. InitializeExpGauge therefore restores the starting fill, but only when a result exists. With no result it leaves the sprite alone, as it does now.

Take earned experience 120, a start of 0.4 and an end of 0.7, with no rank-up. Under the present lines there is no call that accepts these; the counter tween goes from 0 to 0 and nextGaugeRate is still 0.0. With the new method the fill is set to 0.4, nextGaugeRate is 0.7 and the counter tween ends at 120. For 200, 0.8, 0.25 and a rank-up, isGaugeEventTwice becomes true, so the bar goes from 0.8 to full and then from empty to 0.25, and the label appears when it reaches full.

The label condition needs attention too. UpdateGauge currently calls RankUp for any rate of at least 1.0. A player at the highest rank might reasonably have a bar that goes from 1.0 to 1.0 without ranking up, and the present check would announce a promotion. Once a result is set, the label should require isRankUp. When none is set I keep the old rule, so existing popups do not change.

Reset has to forget the result, otherwise a caller with no experience to report would inherit the previous one. I clear the values, empty the bar and replay, which also cancels tweens still running towards the old numbers. Emptying the bar matters because a full one left behind could trigger the label under the no-result rule. All of this sits behind the check for a stored result, so both existing callers, which supply none, get only the reward clearing they have today. Calling Reset and then setting a new result in the same frame is safe, because the second play stops the first.

Tests should pin down a result set before opening and one set while open, with the counter ending on the supplied amount and the gauge on the supplied rate. They should also replace a rank-up result during its first step and confirm that the old second step never runs. A full bar without rank-up must keep the label hidden, rates such as -0.2 and 1.3 must become 0 and 1, and Reset followed by reopening must show no trace of the earlier result. One point still has to be checked in the project: the bundled iTween must be recent enough to provide StopByName.

@@ -1,8 +1,9 @@
 /*
- * Plays the research-complete result. On each enable it clears the gauge flags, hides the rank-up
+ * Plays the research-complete result. On each enable it resets the gauge flags, hides the rank-up
  * label and starts a coroutine that uses iTween to tween the experience gauge and the
- * earned-experience counter. Gauge updates that reach a full bar show the rank-up label once per
- * showing. In client-only mode TestSetting runs first.
+ * earned-experience counter. SetExpResult supplies the values and replays the tweens when the
+ * popup is already open. Gauge updates that reach a full bar show the rank-up label once per play,
+ * unless the set result has no rank-up. In client-only mode TestSetting runs first.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,11 @@
 
 	private int earnedExp;
 	private bool isRankUp = false;
+	private float startGaugeRate = 0.0f;
 	private float nextGaugeRate = 0.0f;
+	private bool hasExpResult = false;
+	// Shared by the gauge and counter tweens so that they can be stopped without touching others.
+	private const string expTweenName = "ResearchExpTween";
 	private bool isGaugeEventTwice = false;
 	private bool isPlayedRankUp = false;
 
@@ -46,17 +51,62 @@
 			TestSetting();
 		}
 
+		PlayExpUpEvent();
+	}
+
+	/// <summary>
+	/// Clears the collected reward entries and any experience result before a new result is set.
+	/// </summary>
+	public void Reset()
+	{
+		rewardItems.Clear();
+
+		if (hasExpResult)
+		{
+			hasExpResult = false;
+			earnedExp = 0;
+			startGaugeRate = 0.0f;
+			nextGaugeRate = 0.0f;
+			isRankUp = false;
+			expGauge.fillAmount = 0.0f;
+
+			PlayExpUpEvent();
+		}
+	}
+
+	/// <summary>
+	/// Sets the experience result to play. The gauge moves from _startRate to _nextRate (0 to 1);
+	/// on a rank-up it fills up first and then starts again from empty. An open popup replays at
+	/// once, a closed one plays the result on its next enable.
+	/// </summary>
+	public void SetExpResult(int _earnedExp, float _startRate, float _nextRate, bool _isRankUp)
+	{
+		earnedExp = _earnedExp;
+		startGaugeRate = Mathf.Clamp01(_startRate);
+		nextGaugeRate = Mathf.Clamp01(_nextRate);
+		isRankUp = _isRankUp;
+		hasExpResult = true;
+
+		PlayExpUpEvent();
+	}
+
+	/// <summary>
+	/// Stops the experience event still in flight and, if the popup is open, starts it again.
+	/// </summary>
+	void PlayExpUpEvent()
+	{
+		// StopCoroutine by name only works on a coroutine that was started by name.
+		StopCoroutine("ExpUpEvent");
+		iTween.StopByName(gameObject, expTweenName);
+
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		InitializeExpGauge();
 
-		StartCoroutine(ExpUpEvent());
-	}
-
-	/// <summary>
-	/// Clears the collected reward entries before a new result is set.
-	/// </summary>
-	public void Reset()
-	{
-		rewardItems.Clear();
+		StartCoroutine("ExpUpEvent");
 	}
 
 	public void SetGetRecipe(int _recipeID)
@@ -73,8 +123,13 @@
 
 	void InitializeExpGauge()
 	{
-		isGaugeEventTwice = false;
+		isGaugeEventTwice = isRankUp;
 		isPlayedRankUp = false;
+
+		if (hasExpResult)
+		{
+			expGauge.fillAmount = startGaugeRate;
+		}
 
 		rankUpLabel.gameObject.SetActive(false);
 	}
@@ -112,10 +167,12 @@
 		gaugeHashTable.Add("easetype", "linear");
 		// iTween calls UpdateGauge by name on this GameObject at each step.
 		gaugeHashTable.Add("onUpdate", "UpdateGauge");
+		gaugeHashTable.Add("name", expTweenName);
 
 		iTween.ValueTo(gameObject, gaugeHashTable);
 
 		Hashtable expHashTable = new Hashtable();
+		expHashTable.Add("name", expTweenName);
 		expHashTable.Add("from", 0);
 		expHashTable.Add("to", earnedExp);
 		expHashTable.Add("time", eventTime);
@@ -146,6 +203,7 @@
 			gaugeHashTable2nd.Add("time", eventTime / 2.0f);
 			gaugeHashTable2nd.Add("easetype", "linear");
 			gaugeHashTable2nd.Add("onUpdate", "UpdateGauge");
+			gaugeHashTable2nd.Add("name", expTweenName);
 
 			iTween.ValueTo(gameObject, gaugeHashTable2nd);
 		}
@@ -158,7 +216,8 @@
 			expGauge.fillAmount = _rate;
 		}
 
-		if (_rate >= 1.0f)
+		// A set result decides about the label itself; without one a full bar is enough.
+		if (_rate >= 1.0f && (isRankUp || !hasExpResult))
 		{
 			RankUp();
 		}
